Word templates often store field codes with surrounding spaces or in a different case than the caller's macro list, so fields silently stay unreplaced. Callers should be able to opt into case-insensitive matching that ignores leading and trailing white space. Current exact matching stays the default.

Right now each field's code is read with GetText on its CodeRange and compared with `==` against Item1 of the tuples in aMakroList until the first match. That comparison is exact and case-sensitive. A field whose code text is " MERGEFIELD Name " does not match a list entry "MERGEFIELD Name". The field is left untouched and nothing is logged. The method still returns true, so the caller has no hint that the substitution did not happen. Word pads field codes with spaces as a rule, and hand-edited templates vary in case, so callers must reproduce the stored text exactly.

I want an optional trailing boolean parameter, aLenientMatching, that defaults to false. Putting it at the end with a default keeps every existing call working unchanged. One call passes three arguments and the test calls pass three as well, so they all keep strict matching. I prefer not to normalise the macro list or the field codes globally. That would change results for callers who rely on exact codes today, for example two entries that differ only by case. I also leave whitespace inside the code alone and only trim the ends. The padding is where the mismatch usually comes from, and collapsing inner spaces could merge codes that are really distinct.

In lenient mode I trim the field code once per field. Each list entry is then compared trimmed, using StringComparison.OrdinalIgnoreCase. Strict mode can tolerate a null Item1, because `==` handles it. Trimming a null would throw, so lenient mode skips null keys instead of ending in the critical-log branch. The first-match rule still applies in both modes, and unmatched fields are still left alone. The comment describing the matching rule has to be rewritten, because it would otherwise state that matching is always exact.

Take a field code " MERGEFIELD Name " and the entry ("MERGEFIELD Name", "Smith"). Today, and with aLenientMatching false, the field remains in the saved file. With aLenientMatching true it is replaced by "Smith". The entry ("mergefield name", "Smith") likewise matches only in lenient mode. A test should pin down both modes on the same padded template field, plus a null key in lenient mode.

@@ -21,8 +21,9 @@
         /// <param name="aTargetPath">Filepath and name of the target Word file.</param>
         /// <param name="aMakroList">Definition of source and target substitutions (Tuple(fieldCode(string), newContent(string))).</param>
         /// <param name="aNewFilePath">Optional: Filepath and name of the new, modified Word file.</param>
+        /// <param name="aLenientMatching">Optional: if true, field codes are compared ignoring case and leading/trailing white space.</param>
         /// <returns>success flag</returns>
-        public static bool FillWordFields(string aTargetPath, List<Tuple<string, string>> aMakroList, string aNewFilePath = "") {
+        public static bool FillWordFields(string aTargetPath, List<Tuple<string, string>> aMakroList, string aNewFilePath = "", bool aLenientMatching = false) {
             bool lSuccess = true;
 
             // A missing source file is logged as a warning and returns false without creating any
@@ -38,10 +39,18 @@
                         foreach (DevExpress.XtraRichEdit.API.Native.Field lWordField in lWord.Document.Fields.Reverse()) {
                             // specified source field codes must be identical
                             string lFieldCode = lWord.Document.GetText(lWordField.CodeRange);
-                            // Matching is exact and case-sensitive on the field code; with
-                            // duplicate codes in the list only the first entry is used, and
+                            // Matching is exact and case-sensitive on the field code unless
+                            // aLenientMatching is set; then case and leading/trailing white space
+                            // are ignored and entries without a code are skipped. With duplicate
+                            // codes in the list only the first matching entry is used, and
                             // unmatched fields stay as they are.
-                            Tuple<string, string> lTechRow = aMakroList.FirstOrDefault(s => s.Item1 == lFieldCode);
+                            Tuple<string, string> lTechRow;
+                            if (aLenientMatching) {
+                                string lTrimmedCode = lFieldCode.Trim();
+                                lTechRow = aMakroList.FirstOrDefault(s => s.Item1 != null && string.Equals(s.Item1.Trim(), lTrimmedCode, StringComparison.OrdinalIgnoreCase));
+                            } else {
+                                lTechRow = aMakroList.FirstOrDefault(s => s.Item1 == lFieldCode);
+                            }
                             if (lTechRow != null) {
                                 // trigger substitution of the field's content
                                 DocumentPosition lPos = lWordField.Range.Start;
